The hit tests give the walker 1000 HP, so no test shows that a head shot alone kills a zombie. A single rifle shot to the head should take a full-health walker straight to a corpse, and nothing checks that today.

HitsDamageByPartAndMarkWhatTheyHit proves each part's damage, Head at -200. But it first raises the zombie's Health to 1000 so it survives all four shots, and it later kills the zombie by setting Health to 0 by hand. DeadZombiesPayAndLeaveACorpsePushedByTheWeapon also kills by assigning Health. So no test runs the path a player actually takes, where damage from a shot brings a fresh zombie to zero and the spawner's bookkeeping turns it into a corpse. A headshot is the one case where a single shot should do it, because 200 is at least the walker's 100.

I could add a fifth case to the hit test, but that test depends on the inflated health, and mixing in a kill would make it harder to read. A separate small fact is clearer. It uses the same setup as the rifle test: 200 steps so both zombies are placed, then "aim Head" and one ws.Fire(). I'll read corpses the way the death test does, through All<DeadZombieController>(). A small Corpses helper next to Player and Spawner keeps the new assertion short and matches how the class already names the scene objects it reads.

Today a full-health walker shot once in the head has no test. With the new case, that walker ends at -100. After two steps, the status should read "weapon 1 29/90, zombies [100], corpses 1". This works the same way as the death test, where two steps after Health 0 give "zombies [100], corpses 1", and as the rifle test, where "weapon 1 …, zombies […]" appear together. The one corpse should stand at (0, 0, 4), where the death test finds the walker's corpse. Corpses.Single() also pins down that exactly one corpse exists. I won't assert on money, because the only known range is for Level 2, and this stays at Level 0.

The runner at FarSpawn must stay at 100, and the status pins that down. Killing with a negative health is already covered by the runner's Health = -1, so this test only checks damage below zero that comes from a shot. No existing check changes.

@@ -23,6 +23,10 @@
 	static T[] All<T>() => Object.FindObjectsOfType<T>();
 	static PlayerController Player => Find("Player").GetComponent<PlayerController>();
 	static ZombieSpawnController Spawner => Find("ZombieSpawner").GetComponent<ZombieSpawnController>();
+	/// <summary>
+	/// Every corpse the spawner has put in so far.
+	/// </summary>
+	static DeadZombieController[] Corpses => All<DeadZombieController>();
 	/// <summary>
 	/// The object named Unique, whose Animation shows which weapon clip plays.
 	/// </summary>
@@ -172,6 +176,18 @@
 	}
 
 	[Fact]
+	public void AHeadshotKillsTheWalkerOutright()
+	{
+		var ws = Game();
+		Run("step 200", "aim Head");
+		// Head takes 200, twice the walker's 100, so one rifle shot is enough; the next frames put
+		// a corpse where it stood and leave the runner at full health.
+		ws.Fire();
+		Assert.Contains("weapon 1 29/90, zombies [100], corpses 1", Run("step 2"));
+		Assert.Equal(new Vector3(0, 0, 4), Corpses.Single().transform.position);
+	}
+
+	[Fact]
 	public void ShotgunFiresOneSpreadBurstPerPress()
 	{
 		Game();
